Printing a receipt sends it to the printer at its on-screen size, whatever paper the user picks. A receipt taller or wider than the page therefore loses whatever falls outside it, and the customer gets a printout that may lack its last lines. When the receipt does not fit the chosen page, it should be shrunk in proportion, with nothing cut off, so that all of it lands on a single page with a small margin, centred across the width. A receipt that already fits must print exactly as it does today, and the dialog on screen must not change while printing.

Once the print dialog is confirmed, the handler passes `ui_grdReceipt` straight to `PrintVisual`. The comment above that call says the width and height come from the control's actual size, and that is the cause of the problem: the page the user has just chosen plays no part. `PrintVisual` places a visual on one page and neither scales nor paginates it, so anything past the edge is lost without an error.

The missing piece is a comparison between the receipt's size and the page's size. `PrintDialog` offers `PrintableAreaWidth` and `PrintableAreaHeight`, in the same device-independent units as `ActualWidth` and `ActualHeight`, so the two compare directly. They have to be read after `ShowDialog` returns true, because the user may change printer, paper or orientation in the dialog. That is why the size is taken inside the confirmed branch and not when the dialog object is created.

Take a receipt of 480 by 1320 units on a Letter page of 816 by 1056. At present it goes out at 480 by 1320, and the bottom 264 units fall off the page. With a margin of 5 percent of the page on each side, the space left is 734.4 by 950.4. The width would allow a factor of about 1.53 and the height allows 0.72, so the smaller one wins. The receipt becomes 345.6 by 950.4, with its left edge at 235.2 and its top at 52.8, and all of it is on the paper.

Take a second receipt of 480 by 640 on the same page. Both sides are within the page, so the same element is handed to `PrintVisual` as now, with the same job description, and the output does not change. I want that branch to return the element itself and not a redrawn copy at factor 1, because a copy would move the receipt to a new position and change printouts that are fine today.

For the shrunken case I considered putting a scale transform on `ui_grdReceipt`, measuring and arranging it for the page, printing, and then restoring it. That alters the live dialog: the user could see it jump, and an exception halfway would leave it shrunken unless the restore were guarded. Painting the receipt through a `VisualBrush` into a separate `DrawingVisual` never touches the element's layout, so there is nothing to restore.

The brush needs one precaution. By default a `VisualBrush` maps the bounds of what is actually drawn, which can be smaller than the element if its outer area is transparent. Stretching those bounds over a rectangle computed from the actual size would distort the receipt. I therefore set an absolute `Viewbox` covering zero to the actual width and height. The source and the target rectangle then have the same proportions, so filling the target scales both axes equally.

The other route would be splitting a long receipt over several pages with a paginator. That keeps the text at full size, but it needs rules for where a break may fall so that a row is not sliced in half, and that depends on the layout of the grid. A purchase receipt is probably short enough for one page to be the better result. The cost is that a very long receipt comes out small, which I accept because small but complete beats cut off.

I express the margin as a share of the page and not as a fixed width. On narrow roll paper a fixed margin could eat much of the width, and on a tiny label it could leave a negative size, which `Rect` rejects with an exception. A share always leaves 90 percent of each side. It also means that a receipt exceeding the page on either side always gets a factor below 0.9, so this path can never enlarge anything and needs no cap at 1.

There is a small step at the boundary. A receipt exactly as large as the page counts as fitting and prints at full size with no added margin, while one slightly larger drops to just under 0.9. Smoothing that would mean shrinking receipts that fit today, so I leave it. The new work happens inside the existing `try`, so a failure while building the visual ends up in the same `catch` as a failed print. The constructor stays as it is, so the manager's `new Receipt(this, args)` is unaffected.

The placement arithmetic is worth keeping in its own method that takes two sizes and returns a rectangle, apart from any drawing. A test should pin the 480 by 1320 example, a receipt that is too wide but short enough, and one equal to the page, which must come back as the original element. A print to a PDF or XPS printer should confirm that text stays sharp through the brush, since that depends on the print path and still has to be checked.

@@ -2,7 +2,9 @@
  * Displays, prints and e-mails a purchase receipt built from the XML response carried by
  * AStoreReceiptArgs. The constructor keeps the whole response as text, together with the order
  * number and shop ID needed for the e-mail request. OnApplyTemplate loads that text into the
- * ui_pvdReceipt XmlDataProvider rooted at receiptInfo, so the XAML bindings can read it. Sending
+ * ui_pvdReceipt XmlDataProvider rooted at receiptInfo, so the XAML bindings can read it. Printing
+ * keeps the on-screen size when the receipt fits the chosen page and shrinks it onto that one page
+ * when it does not. Sending
  * an e-mail locks the form and shows a loading animation until the callback reports the result and
  * restores the form.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xml;
 using System.Xml.Linq;
@@ -43,6 +46,12 @@
         private string _orderId;
         private string _shopId;
 
+        /// <summary>
+        /// Share of the page width and height kept free on each side of a shrunken receipt. A
+        /// share, unlike a fixed width, also suits narrow roll paper.
+        /// </summary>
+        private const double PrintMarginRatio = 0.05;
+
         // Gets and sets the receipt dialog's basic subframe
         public SubFrame KiesSubFrame { get; set; }
         
@@ -83,8 +92,12 @@
                 // to printing.
                 if (printDlg.ShowDialog() == true)
                 {
-                    //print visual's width and height default set from controls' actual size
-                    printDlg.PrintVisual(this.ui_grdReceipt, CommonResource.StringResource.CPrintingReceipt);
+                    // The page size is read after the dialog closes, because the user may have
+                    // changed the printer, paper or orientation in it.
+                    Size pageSize = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+                    //print visual's size is the control's actual size, unless that exceeds the page
+                    Visual printVisual = CreatePrintVisual(this.ui_grdReceipt, pageSize);
+                    printDlg.PrintVisual(printVisual, CommonResource.StringResource.CPrintingReceipt);
                 }
             }
             catch (Exception ex)
@@ -95,6 +108,48 @@
                 AStoreLogger.Error(ex.StackTrace + "\r\n" + ex.Message);
                 _manager.MessageBoxPopup(AStoreMessageBoxNormal.ReceiptPrintError, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the receipt itself when it fits the page, otherwise a shrunken picture of it.
+        /// The receipt on screen is never resized.
+        /// </summary>
+        private static Visual CreatePrintVisual(FrameworkElement receipt, Size pageSize)
+        {
+            Size receiptSize = new Size(receipt.ActualWidth, receipt.ActualHeight);
+            if (receiptSize.Width <= pageSize.Width && receiptSize.Height <= pageSize.Height)
+            {
+                return receipt;
+            }
+
+            // The absolute viewbox covers the whole control. The default one covers only what is
+            // drawn, which would distort a receipt with transparent edges.
+            VisualBrush receiptBrush = new VisualBrush(receipt);
+            receiptBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            receiptBrush.Viewbox = new Rect(receiptSize);
+            receiptBrush.Stretch = Stretch.Fill;
+
+            DrawingVisual shrunkenReceipt = new DrawingVisual();
+            using (DrawingContext context = shrunkenReceipt.RenderOpen())
+            {
+                context.DrawRectangle(receiptBrush, null, GetShrunkenArea(receiptSize, pageSize));
+            }
+            return shrunkenReceipt;
+        }
+
+        /// <summary>
+        /// Computes where a receipt larger than the page goes: inside the margins, in its own
+        /// proportions, centred across the width and starting at the top margin.
+        /// </summary>
+        private static Rect GetShrunkenArea(Size receiptSize, Size pageSize)
+        {
+            double usableRatio = 1 - 2 * PrintMarginRatio;
+            double scale = Math.Min(pageSize.Width * usableRatio / receiptSize.Width,
+                                    pageSize.Height * usableRatio / receiptSize.Height);
+            double width = receiptSize.Width * scale;
+            double height = receiptSize.Height * scale;
+
+            return new Rect((pageSize.Width - width) / 2, pageSize.Height * PrintMarginRatio, width, height);
         }
 
         private void EmailButton_Click(object sender, RoutedEventArgs e)
